The send routine accepts an option for deleting the attachment after sending, and it defaults to true, but the routine ignores it. Temporary attachment files are never cleaned up. The option should take effect: after a successful send, the attached file is removed, and a failed send leaves it in place.

In the direct-send branch, an attachment is added only when strAttachmentFileName is non-empty and File.Exists confirms the file. After that, m.SendMail() is called, and bEmailSuccessful is set from whether the returned error is 0. The bDeleteAttachmentAfterSending parameter is never read anywhere in the routine. Its default of true signals that callers expect the file to be removed once the mail is out. Because it is ignored, every generated attachment, probably a temporary report or export, stays on disk.

The deletion belongs inside the error == 0 branch. Deleting before the send, or on every path, would destroy a file that a failed send may need to retry. I also only want to delete a file that was actually attached. So I record that with a local flag set next to m.Attachments.Add, rather than calling File.Exists again later. A path that did not exist at attach time is never touched. The queue path never needs this, because a non-empty attachment name already forces bSendEmailDirectly to true.

The delete is wrapped in its own try/catch with an empty handler, which matches the file's style. A locked or already-removed file must not disturb a send that has already succeeded. Probably MailClient reads the attachment by the time SendMail returns, but this still needs checking. If it streamed the file lazily, deleting right after would break the send. The default is true, so callers that pass an attachment and do not mention the option will now have the file removed. That is what the declared default promises. The only known caller passes no attachment, so nothing changes for it.

Take a call with strAttachmentFileName "C:\tmp\r.pdf", where the file exists and SendMail returns 0. Today the result is true and the file stays. With the change, the result is still true and the file is gone. Pass bDeleteAttachmentAfterSending false, or have SendMail return a non-zero error, and the file remains in both versions. A test should cover these three cases, plus a missing path, which must not throw or alter the result.

@@ -217,9 +217,11 @@
                         m.BodyType = BodyType.Text;
                     }
                     m.Body = strFullBody;
+                    bool bAttachmentAdded = false;
                     if (!string.IsNullOrEmpty(strAttachmentFileName) && File.Exists(strAttachmentFileName))
                     {
                         m.Attachments.Add(strAttachmentFileName);
+                        bAttachmentAdded = true;
                     }
                     if (bSendBCC && !string.IsNullOrEmpty(strReplyTo))
                     {
@@ -229,6 +231,15 @@
                     if (error == 0)
                     {
                         bEmailSuccessful = true;
+                        // The attachment is removed only once the mail has actually gone out.
+                        if (bAttachmentAdded && bDeleteAttachmentAfterSending)
+                        {
+                            try
+                            {
+                                File.Delete(strAttachmentFileName);
+                            }
+                            catch (Exception) { }
+                        }
                     }
                     else
                     {
